After a successful race exchange, the profile panel redraws every proficiency row alike, so the player cannot see which rows the paid swap altered. Make the rows whose value changed stand out until the panel is next refreshed, and leave all other rows as they are.

On state "1" the result handler closes the selection panel, overwrites UserInfoJH.ShuLianDus with jd["data"], updates the diamond label and calls OnEnable to redraw every label. The previous values are gone as soon as that redraw runs, so nothing afterwards can tell a swapped row from an untouched one. The player gets the server's message and a set of fresh numbers, and has to remember the old ones to check the result.

I take a copy of each row's value just before the assignment, keyed by the names in shulianduLits, and compare it with the new data once OnEnable has finished. Going by seleZhongZu1 and seleZhongZu2 looks shorter, but those are integer picks while the rows are keyed by name, and I would have to assume how the two line up. Comparing values needs no such mapping and marks what really changed. The marking has to follow OnEnable, because that redraw would otherwise overwrite it. For the same reason the colour needs no cleanup: the next refresh writes plain text again.

Suppose one row holds "150" and another "900", and the server returns them swapped, while a third stays at "40". Today all three are simply redrawn. With the change, the first two get their proficiency and level labels wrapped in a colour tag, and the third is skipped because "40" equals "40". If both swapped rows hold the same value, nothing is marked, which is right since no row on screen differs. A row whose level stays the same but whose value moves still has both labels coloured, so the row reads as one unit.

A failed request or any other state never reaches the new code. A test should pin down that exactly the changed rows carry the tag, and that another OnEnable removes it. The row labels must have rich text enabled; that is probably so, since it is the default for Text, but it should be checked in the scene.

@@ -125,6 +125,17 @@
         http.resultHandler += new HttpUtil.ResultEvent(jiaoHuanZhongZu_resultHandler);
         http.post(AppGlobal.SERVER_IP + ServerAction.jiaoHuanZhongZu, form);
     }
+    // Colours the rows whose value differs from oldShuLian. The next OnEnable writes plain text
+    // again, so the marks last only until the panel is refreshed.
+    void markJiaoHuan(Dictionary<string, string> oldShuLian) {
+        foreach (KeyValuePair<string, string> old in oldShuLian) {
+            if (UserInfoJH.ShuLianDus[old.Key].ToString() == old.Value) {
+                continue;
+            }
+            shulianduLits[old.Key].text = "<color=#FF3AB0FF>" + shulianduLits[old.Key].text + "</color>";
+            levelLits[old.Key].text = "<color=#FF3AB0FF>" + levelLits[old.Key].text + "</color>";
+        }
+    }
      void jiaoHuanZhongZu_resultHandler(WWW www, JsonData jd) {
         UM.loding.closeLoding();
         if (www.error != null) {
@@ -136,11 +147,17 @@
         string state = jd["state"].ToString();
         if (state == "1") {
             selectZhongZuGm.gameObject.SetActive(false);
+            // The old values are kept so that the rows changed by the exchange can be marked.
+            Dictionary<string, string> oldShuLian = new Dictionary<string, string>();
+            foreach (string key in shulianduLits.Keys) {
+                oldShuLian.Add(key, UserInfoJH.ShuLianDus[key].ToString());
+            }
             // On success the server's data replaces ShuLianDus and the diamond label. OnEnable is
             // then called directly to redraw every label from the new data.
             UserInfoJH.ShuLianDus = jd["data"];
             UM.zuanShi.text = jd["zuan"].ToString();
             OnEnable();
+            markJiaoHuan(oldShuLian);
         }
     }
 }
